When a CDS declaration message cannot be sent, the failure entry in the CDS message log always reads just "Communication Error", even when the payload gives readable reasons. Anyone following up has to dig through the raw reason payload to learn what went wrong.

Please make the entry's text also state those reasons, still starting with "Communication Error", without blanks or repeats, and kept to a sensible length. If the reason cannot be read, the entry should say so in plain words. When no reason is given, the text must stay exactly as it is today.

The handler already does most of the work for this. It selects the Message of every error in the deserialized ResponseStatus into reasonForMessageNotSends, right after a debug line saying it is adding the reasons to the message log. The call to SaveCdsMessageLog then passes the raw reasonForMessageNotSentPayload and the literal "Communication Error", and the list plays no part in it. So the debug line promises something that does not happen, and the entry's readable text is the same for every failure.

The natural fix is to let the list reach that call. The fifth argument, where "Communication Error" stands today, is the short human text, so that is where the reasons belong. The raw payload stays as the second argument, which means the full detail is still stored next to the summary and nothing is lost if the summary has to be shortened. The local reference number, message id, "Failure", the submission values and the trailing null are passed just as before.

I considered saving one additional entry per reason instead. That would leave the existing text alone, but one failed send would then appear as several failures under one message id, and anything that counts entries would be misled. I also considered writing the reasons only to the application log through Logger. That would help a developer, but not the person looking at the declaration's message log, who is the one who needs the explanation. The last argument of SaveCdsMessageLog is null here, and I don't want to guess what it is meant to carry.

The main risk is that something elsewhere compares this text. Keeping "Communication Error" as the start means a prefix match or a person scanning the log still recognises the entry, and an entry without reasons keeps exactly the present text. An exact comparison in a report or screen would miss the entries that now carry reasons, so that still has to be checked before release. I hold the label in a constant, so the plain and the extended text cannot drift apart.

Length is the second concern. Error messages come from the other side, and there can be any number of them, while the field that holds this text probably has a limit. Failing to save the entry because its description is too long would be far worse than a shortened description. I therefore cap the whole text, label included, at 250 characters and end a shortened one with three dots. The figure is my own choice and has to be compared with the width of the stored field; being a constant, it is easy to lower.

The messages also need light cleaning before they are joined. A blank message would leave an empty gap between separators, and the same message repeated for several errors would use up the limited room for nothing. I drop blank ones, trim the rest and keep each distinct text once. Doing this where the list is filled keeps the list itself clean, so the method that builds the text only has to join and shorten. Trimming comes before the distinct step, so that two messages differing only in outer spaces count as one.

Take a payload whose errors have the messages "Timeout", "Timeout " with a trailing space, and "Gateway unavailable". Under the present lines all three go into the list and the entry's text is "Communication Error". Under the new lines the list holds "Timeout" and "Gateway unavailable", and the text becomes "Communication Error: Timeout; Gateway unavailable". With a single message of 300 characters, the label and its separator bring the text to 321, so the first 247 characters are kept and the dots make it exactly 250.

The placeholder error needs attention too. Its message currently says that an unexpected exception occurred when attempting to deserialize reasonForMessageNotSentPayload, which is wording for a developer. Once the list feeds the entry, that sentence would appear in the message log with an internal variable name in it. I replace it with a plain statement that the reason could not be read. The entry then differs from one where no reason was given at all, and the raw payload saved beside it still allows a closer look.

When there are no reasons, or only blank ones, the list is empty and the method returns the label alone. That matters because it keeps the behaviour for those failures unchanged, with no dangling colon. The building step does plain string work on values that are already clean, so I see no new way for it to stop the entry from being saved.

A test should capture the fifth argument given to SaveCdsMessageLog. It should pin the bare label for a missing reason and for blank messages only, the joined text for the example above, the plain sentence for malformed JSON, and the limit at both sides: a text of exactly 250 characters is kept whole, while one of 251 is shortened to 250 and ends in dots. It should also confirm that the raw payload is still passed unchanged as the second argument.

@@ -1,6 +1,7 @@
 /*
  * Handles a failed send of a CDS declaration message. It maps the payload's message action to a
  * fixed status id, loads that status lookup and writes a failure entry to the CDS message log.
+ * The text of that entry also states the reasons found in the payload, shortened if necessary.
  * When the payload carries a local reference number, it also updates the declaration's status,
  * fetches the declaration and calls the inherited PublishDeclarationNotificationMessage to notify
  * the submitting user. A JSON reason in the payload is parsed defensively, so bad JSON is logged
@@ -29,6 +30,21 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Start of every failure text written to the CDS message log, and the whole text when the
+        /// payload gives no usable reason.
+        /// </summary>
+        private const string CommunicationErrorText = "Communication Error";
+
+        private const string ReasonSeparator = "; ";
+        private const string ShortenedTextSuffix = "...";
+
+        /// <summary>
+        /// Upper limit for the complete message log text, including the leading
+        /// CommunicationErrorText and the suffix that marks a shortened text.
+        /// </summary>
+        private const int MaxMessageLogTextLength = 250;
+
         private readonly ICdsDeclarationServiceClient m_CdsDeclarationService;
         protected IMessageLogServiceClient m_MessageLogService;
         private readonly ISequoiaEntityLookupService m_LookupService;
@@ -77,7 +93,13 @@
             {
                 Logger.Debug(x => x.Message("Adding reason(s) for Communication error received to the message log.."));
 
-                reasonForMessageNotSends.AddRange(reasonForMessageNotSentPayLoadDeserialized.ResponseStatus.Errors.Select(responseStatusError => responseStatusError.Message));
+                // Trimming comes before Distinct, so messages that differ only in outer spaces are
+                // stated once.
+                reasonForMessageNotSends.AddRange(reasonForMessageNotSentPayLoadDeserialized.ResponseStatus.Errors
+                    .Select(responseStatusError => responseStatusError.Message)
+                    .Where(message => !string.IsNullOrWhiteSpace(message))
+                    .Select(message => message.Trim())
+                    .Distinct());
             }
 
             // DateTime.Parse uses the current culture, so SubmittedOn must be in a format that
@@ -86,9 +108,11 @@
             var submittedBy = messagePayload.GetMetaDataValue("SubmittedBy");
 
             // The entry is written before the LRN check, so a failure is logged even when no
-            // declaration can be identified.
+            // declaration can be identified. The raw payload is stored next to the readable text,
+            // so a shortened text loses no detail.
+            var messageLogText = BuildMessageLogText(reasonForMessageNotSends);
             m_CdsDeclarationService.SaveCdsMessageLog(localReferenceNumber, reasonForMessageNotSentPayload, messageId,
-                "Failure", "Communication Error", submittedOn, submittedBy, null);
+                "Failure", messageLogText, submittedOn, submittedBy, null);
 
             Logger.Debug(x => x.Message("Processing Response Type [{0}]. Updating declaration status to Communication Failure for Declaration with LRN: [{1}]", messagePayload.CommunicationType, localReferenceNumber));
 
@@ -128,12 +152,34 @@
                         {
                             new MessageNotSentError
                             {
-                                Message = "An unexpected exception occurred when attempting to deserialize reasonForMessageNotSentPayload"
+                                // Shown in the CDS message log, so it is worded for its readers.
+                                Message = "The reason given for the message not being sent could not be read"
                             }
                         }
                     }
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the readable text of the failure entry. Without reasons it is just
+        /// CommunicationErrorText; otherwise the reasons follow it, and a text over
+        /// MaxMessageLogTextLength is cut to that length with ShortenedTextSuffix at its end.
+        /// </summary>
+        private static string BuildMessageLogText(List<string> reasons)
+        {
+            if (!reasons.Any())
+            {
+                return CommunicationErrorText;
+            }
+
+            var messageLogText = string.Format("{0}: {1}", CommunicationErrorText, string.Join(ReasonSeparator, reasons));
+            if (messageLogText.Length <= MaxMessageLogTextLength)
+            {
+                return messageLogText;
+            }
+
+            return messageLogText.Substring(0, MaxMessageLogTextLength - ShortenedTextSuffix.Length) + ShortenedTextSuffix;
         }
 
         /// <summary>
